When the cinematic camera for Sparks Of The Tempest starts, it first sits at the player camera's position and then jumps in a single frame to its place near the caster. That hard cut is the only behaviour available, and it can be disorienting in the middle of a cast.

Designers should be able to set, in the inspector alongside the other cinematic camera settings, how many seconds the camera takes to glide smoothly from the player's view to its final position and aim. Leaving the setting at zero must keep today's instant cut, so existing prefabs behave as before.

`CinemaCam_Routine` places the cloned camera at the player camera's position, and its opening comment says this is only a holding pose while the real one is worked out. Once `cast_pos` is known, the routine assigns it straight to `cinemaCam_xfm.position` and calls `LookAt` on the tracked object. The whole change of viewpoint therefore happens in one frame. `SOTT_CinemaCamera` offers height, distance and a dampening curve, but nothing that affects how the camera arrives.

The dampening curve cannot be stretched to cover this. It acts in the later loop on the tracked transform, after the camera has already been placed, and position is not part of it. The need is a timed move between two poses that are both already known, so a duration in seconds is the natural setting. I add `blendInDuration` to `SOTT_CinemaCamera` without an initializer. It is then 0 unless somebody sets it, and prefabs saved before the field existed should come up with 0 as well. The new branch tests for a value greater than zero, so zero and negative values both take the existing cut.

The travel goes in its own coroutine, `BlendInCinemaCam_Routine`, which `CinemaCam_Routine` waits on. I considered letting the tracking loop move the position too, but that loop runs until its target is destroyed and has no notion of being finished. Mixing a finite move into it would make both harder to follow. The blend starts from wherever the clone currently is, not from a fresh reading of the player camera. The clone is most likely the view on screen by then, and starting anywhere else would bring back a small jump.

I ease with `Mathf.SmoothStep` so the camera neither starts nor stops abruptly. It also clamps its input, so a long final frame cannot push the camera past `cast_pos`. Take a start at (3, 2, -10) and the cast position (-3, 2, -4) from the example in the existing comment. Under the present lines the camera is at (-3, 2, -4) in the frame where the position is computed. With a duration of 1 second, a quarter of a second in gives a weight of 0.15625 and a position of about (2.06, 2, -9.06), half a second gives (0, 2, -7), and one second gives exactly (-3, 2, -4). With a duration of 0 the result is the same as now.

Rotation eases with the same weight, from the starting rotation towards the aim from `cast_pos` to the tracked object. I measure that aim from the destination and not from the moving camera, so both paths end with the same framing. It is recomputed every frame because the tracked object may move during the blend, and by the last step the camera looks directly at it.

The new risk is time. Previously the tracked object was read and used within one frame, but now it can be destroyed while the camera is travelling. The blend checks for that each frame and keeps the last known aim, so the camera still completes its move instead of throwing or stopping halfway. The tracking loop's own null check then ends tracking straight away, as it already would.

Interrupts need a word too. `InterruptEffectResponse` ends with `StopAllCoroutines`, which also stops the nested blend because it runs on the same component. An interrupted blend leaves the camera part way along its path, and the comment there only speaks of tracking, so I extend it. The single-frame wait before tracking moves into the cut branch, because the blend already yields after its last step and a second wait would hold the aim still for a frame.

A play mode test should pin down three things. A duration of zero puts the camera at `cast_pos` in the same frame as now. A positive duration leaves it strictly between the two positions midway and exactly at `cast_pos` at the end. Destroying the tracked object during the blend still brings the camera to `cast_pos` without an exception.

@@ -17,6 +17,10 @@
         public float heightOffset;
         public float distanceOffset;
         public AnimationCurve dampeningCurve;
+
+        // Seconds the camera takes to glide from the player camera's pose to its cast position.
+        // Zero or less cuts there at once.
+        public float blendInDuration;
     }
 
     #endregion
@@ -117,7 +121,8 @@
         base.InterruptEffectResponse(implant);
 
         // Stopping the coroutines keeps Casting_Routine from ending the warmup or engaging the
-        // motor after the interrupt. It also stops the cinema camera from tracking.
+        // motor after the interrupt. It also stops the cinema camera from tracking, or leaves it
+        // part way along its path if it is still blending in.
         StopAllCoroutines();
     }
 
@@ -321,6 +326,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Eases the cinema camera from its current pose to the cast position, ending aimed at the tracked object
+    /// </summary>
+    private IEnumerator BlendInCinemaCam_Routine(Vector3 cast_pos)
+    {
+        Vector3 start_pos = cinemaCam_xfm.position;
+        Quaternion start_rot = cinemaCam_xfm.rotation;
+        Quaternion aim_rot = start_rot;
+
+        float blend_time = 0f;
+        while (blend_time < cinematicCamera.blendInDuration)
+        {
+            blend_time += Time.deltaTime;
+
+            // SmoothStep clamps its input, so a long last frame cannot overshoot the cast position.
+            float weight = Mathf.SmoothStep(0f, 1f, blend_time / cinematicCamera.blendInDuration);
+
+            // The tracked object can be destroyed during the blend. The last known aim is kept then,
+            // so that the camera still completes its move.
+            if (cinemaCam_tracked != null)
+            {
+                aim_rot = Quaternion.LookRotation(cinemaCam_tracked.position - cast_pos);
+            }
+
+            cinemaCam_xfm.position = Vector3.Lerp(start_pos, cast_pos, weight);
+            cinemaCam_xfm.rotation = Quaternion.Slerp(start_rot, aim_rot, weight);
+
+            yield return null;
+        }
     }
 
     private IEnumerator CinemaCam_Routine()
@@ -357,10 +393,18 @@
         // Example: anchor at (0,0,0), target at (3,2,4), distanceOffset 5 and heightOffset 2 give
         // direction (-0.6,0,-0.8) and camera position (-3,2,-4).
         cast_pos.y += cinematicCamera.heightOffset;
-        cinemaCam_xfm.position = cast_pos;
-        cinemaCam_xfm.LookAt(cinemaCam_tracked.position);
-
-        yield return null;
+
+        if (cinematicCamera.blendInDuration > 0f)
+        {
+            yield return StartCoroutine(BlendInCinemaCam_Routine(cast_pos));
+        }
+        else
+        {
+            cinemaCam_xfm.position = cast_pos;
+            cinemaCam_xfm.LookAt(cinemaCam_tracked.position);
+
+            yield return null;
+        }
 
         // This loop ends only when the tracked transform is destroyed.
         while (cinemaCam_tracked != null)
